The backup tests only ever run against the one fixed sample folder: three small pictures in shallow albums. Each run is also cut off after a hard 15-second wait. Nothing checks how the backup handles albums nested several levels deep, or a picture big enough to take real time through the proxy. A ticked-box run over a complete saved list is not checked either. I want a test that builds its own sample with deep albums and a large picture, and then backs it up. It should allow a longer wait where needed. The other tests keep their current wait.

Today every backup test points the stand-in server at the same place. `StandIn` builds the python3 arguments with `--folder stubs/photobucket/sample` fixed into the format string, so there is no way to serve anything else. The first test has to assert `Assert.Equal(3, pictures.Length)` because it relies on exactly that shipped content. The server script already takes the folder as an argument. The limitation sits only in this helper.

The second limit is in `Press`. Its wait loop runs `i < 300` times with a 50 ms sleep, which is the 15 seconds the comment mentions. It then asserts `button.Enabled`. That is fine for three small files. A test that backs up something larger through a local proxy would fail on that assert only because it ran past a wait chosen for a different sample. It would not mean the job was stuck.

My plan is two small options on the existing helpers and one new test that uses them. `StandIn` gets an optional `folder` parameter. Its default is the current relative path, so both existing call sites, `StandIn(port, Secret)` and `StandIn(port, "another-secret")`, still serve the shipped sample. I also put the folder argument in double quotes. The new test builds its sample under the temp directory, and on Windows that path can contain spaces, for example a user name with a space. Unquoted, the script would see a truncated `--folder`. Quoting the default relative path changes nothing for it.

`Press` gets an optional `seconds` parameter, defaulting to 15. The loop bound becomes `seconds * 20`, because each pass sleeps 50 ms and twenty passes make a second. With the default, that bound is 15 × 20 = 300, exactly today's number. Every existing call, including the two in the wrong-secret test, behaves the same. With 60, the bound becomes 1200 passes, at most one minute. I rewrite the comment that spells out "300 × 50 ms = 15 s" and the one about "the 15-second wait", since both would otherwise be false. The summary line also mentions the limit.

I considered raising the fixed limit for everyone instead. That would make a genuinely hung job in the quick tests take much longer to fail, and it hides the fact that only one test needs the extra time. Keeping the default and letting the one test ask for more keeps the intent local.

I also considered adding files to the shipped sample folder. That would break the first test's exact count of three. It would also change the saved-list line count of three and the byte comparisons that test depends on. A sample generated at run time leaves the shipped one alone. The test can then own its expectations completely: the dictionary of relative paths to bytes is both what gets written and what gets checked.

For the content I add a small `Bytes(seed, length)` helper. It fills an array from `new Random(seed)`. A fixed seed makes the bytes identical on every run, so a failure can be reproduced. Random filler is better than a repeated byte because any swapped, truncated or duplicated chunk shows up in the byte comparison. The sizes are 2 MiB, 300 KiB and a single byte. The large one exercises a download that probably spans many reads. The one-byte file is the smallest non-empty picture and catches off-by-one handling at the other end. The bytes are not valid images. The stub probably serves files by name and extension without decoding them, but that still has to be checked.

The albums are `Family/2019/Summer`, `Family/2019/Winter` and `Pets`. Two leaf albums share the parents `Family/2019`, which checks that a second picture under an existing parent lands in its own folder and does not overwrite the first. `Pets` gives a one-level album beside the deep ones. I build the keys with `Path.Combine`, so they can be joined directly onto both the sample folder and `pb`, the same way the first test joins its relative paths.

For each picture the test asserts three things. The bytes under `pb` must equal the generated bytes. The log must contain a line ending in the file name plus " Downloded", the same spelling the first test matches. The out list must contain a line that starts with the album path and ends with ",name". For `Family/2019/Summer/beach.jpg` that album path is "/Family/2019/Summer/", built by swapping the directory separator for '/'. This follows the "/Trips/Alps/,…,snow.png" shape asserted for the shipped sample. I deliberately do not assert the middle URL. Its host and account part come from the stub, and I would only be guessing for a generated folder. The saved list must hold one line per picture, which for this sample is three. That number comes from `pictures.Count`, not from a literal.

Then the test ticks the box and presses again with the full saved list still in place. Every picture is already on disk, so I expect `pictures.Count` lines ending in "already exist, skiped". I also expect no line ending in " Downloded", and `links` must still have one entry, meaning no second sign-in dialog. The first test checks only the single-line case. This one checks that a ticked run walks the whole list and fetches nothing. `Press` clears the list box before each run, so the counts see only the second run's log.

For cleanup, the test deletes `pb` both before and after, like the first test, because both write into the same folder beside the test host. It also removes the generated sample in the `finally`. Both tests are in one class and so run one after the other, which keeps the shared `pb` folder safe. The sample name carries a GUID, so a leftover from an aborted run never collides with a new one.

The new test passes 60 seconds to both presses. Sixty is generous for a few megabytes on loopback. Its only job is to keep the failure meaning "the job hung", not "the job was slower than the small-sample budget".

To compare the two cases: `Press(frame, port, links)` today pumps at most 300 times. With the new lines it pumps at most 15 × 20 = 300 times, the same. `Press(frame, port, links, 60)` cannot be written today. With the new lines it pumps up to 1200 times. Likewise `StandIn(port, Secret)` yields `--folder "stubs/photobucket/sample"`, the same folder as before. `StandIn(port, Secret, sample)` yields the quoted temp path.

@@ -15,11 +15,12 @@
     {
         const string Key = "YOUR_PHOTOBUCKET_API_KEY", Secret = "YOUR_PHOTOBUCKET_API_SECRET";
 
-        static ServerProcess StandIn(int port, string secret) =>
-            new ServerProcess("python3", string.Format("stubs/photobucket/server.py --port {0} --key {1} --secret {2} --folder stubs/photobucket/sample", port, Key, secret), port);
-
-        /// <summary>Presses the backup button on a shown MainFrame, OKs the sign-in dialog, waits for the job; returns the log.</summary>
-        static string[] Press(MainFrame frame, int proxyPort, List<string> signInLinks)
+        // The folder defaults to the shipped sample; a test may point the stand-in at one it builds.
+        static ServerProcess StandIn(int port, string secret, string folder = "stubs/photobucket/sample") =>
+            new ServerProcess("python3", string.Format("stubs/photobucket/server.py --port {0} --key {1} --secret {2} --folder \"{3}\"", port, Key, secret, folder), port);
+
+        /// <summary>Presses the backup button on a shown MainFrame, OKs the sign-in dialog, waits at most the given seconds for the job; returns the log.</summary>
+        static string[] Press(MainFrame frame, int proxyPort, List<string> signInLinks, int seconds = 15)
         {
             // Find searches child controls recursively, and Single throws unless exactly one
             // control has the name, so a renamed or duplicated control fails here and not later.
@@ -44,12 +45,13 @@
                 timer.Start();
                 ((Button)button).PerformClick();
                 // The button stays disabled while the job runs. This pumps messages for at most
-                // 300 × 50 ms = 15 s, and the pumping also lets the timer fire.
-                for (int i = 0; i < 300 && !button.Enabled; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                // seconds × 20 × 50 ms (15 s unless the caller asks for more), and the pumping
+                // also lets the timer fire.
+                for (int i = 0; i < seconds * 20 && !button.Enabled; i++) { Application.DoEvents(); Thread.Sleep(50); }
                 // A few extra pumps after the button comes back let log lines posted at the very
                 // end reach the list.
                 for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(20); }
-                // Fails the test if the 15-second wait ran out with the job still going.
+                // Fails the test if the wait ran out with the job still going.
                 Assert.True(button.Enabled);
                 return list.Items.Cast<string>().ToArray();
             }
@@ -77,6 +79,14 @@
                 }
             }
             finally { SynchronizationContext.SetSynchronizationContext(context); }
+        }
+
+        /// <summary>Picture content that is the same on every run for a given seed.</summary>
+        static byte[] Bytes(int seed, int length)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
         }
 
         [Fact]
@@ -138,6 +148,63 @@
         }
 
         [Fact]
+        public void BackupKeepsDeepAlbumsAndLargePicturesIntact()
+        {
+            string pb = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "PB");
+            // A sample built here, so the shipped one, and the counts the other test relies on, stay as they are.
+            string sample = Path.Combine(Path.GetTempPath(), "pb-sample-" + Guid.NewGuid().ToString("N"));
+            // Two leaf albums share the parents Family/2019; the sizes run from one byte to two megabytes.
+            var pictures = new Dictionary<string, byte[]>
+            {
+                { Path.Combine("Family", "2019", "Summer", "beach.jpg"), Bytes(1, 2 * 1024 * 1024) },
+                { Path.Combine("Family", "2019", "Winter", "sled.png"), Bytes(2, 300 * 1024) },
+                { Path.Combine("Pets", "cat.gif"), Bytes(3, 1) },
+            };
+            int port = ServerProcess.FreePort();
+            if (Directory.Exists(pb)) Directory.Delete(pb, true);
+            foreach (var p in pictures)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(sample, p.Key)));
+                File.WriteAllBytes(Path.Combine(sample, p.Key), p.Value);
+            }
+            MainFrame.Photobucket = new Photobucket(Key, Secret);
+            var links = new List<string>();
+            try
+            {
+                using (StandIn(port, Secret, sample))
+                    WithFrame(frame =>
+                    {
+                        // The large picture may need longer than the usual wait to come through the proxy.
+                        var log = Press(frame, port, links, 60);
+                        Assert.Single(links);
+                        var listed = File.ReadAllLines(Path.Combine(pb, "Photobucket_Fuck_out.txt"));
+                        foreach (var p in pictures)
+                        {
+                            string name = Path.GetFileName(p.Key);
+                            string album = "/" + Path.GetDirectoryName(p.Key).Replace(Path.DirectorySeparatorChar, '/') + "/";
+                            Assert.Equal(p.Value, File.ReadAllBytes(Path.Combine(pb, p.Key)));
+                            Assert.Contains(log, l => l.EndsWith(name + " Downloded"));
+                            Assert.Contains(listed, l => l.StartsWith(album + ",") && l.EndsWith("," + name));
+                        }
+                        Assert.Equal(pictures.Count, File.ReadAllLines(Path.Combine(pb, "Photobucket_Fuck.txt")).Length);
+
+                        // Ticked box with the full saved list: every picture is on disk already,
+                        // so each one gives a skip line and none is downloaded again.
+                        ((CheckBox)frame.Controls.Find("checkBox1", true).Single()).Checked = true;
+                        log = Press(frame, port, links, 60);
+                        Assert.Single(links);
+                        Assert.Equal(pictures.Count, log.Count(l => l.EndsWith("already exist, skiped")));
+                        Assert.DoesNotContain(log, l => l.EndsWith(" Downloded"));
+                    });
+            }
+            finally
+            {
+                if (Directory.Exists(pb)) Directory.Delete(pb, true);
+                if (Directory.Exists(sample)) Directory.Delete(sample, true);
+            }
+        }
+
+        [Fact]
         public void WrongSecretLogsApiErrorAndNoServerLogsNetworkProblems()
         {
             int port = ServerProcess.FreePort();
